Saving a user's preferences writes every setting the session holds, even when only one of them has changed. Someone signed in twice can therefore have a newer choice overwritten by an old value that the other session merely carried along. Pages also cannot ask whether anything is waiting to be saved, nor drop a change the user has abandoned, so it goes out with the next save.

Saving should write only settings that are new or differ from what was last read or saved. Pages should be able to check for unsaved changes and discard them, for one setting or for all.

Save walks the whole Settings list and, for each entry, calls Access.Update and falls back to Access.Insert. Nothing in that loop asks whether the entry has changed. The list holds whatever Load merged in from the store plus whatever pages have set since, so toggling one value sends all of them back. The class has no record of what the store held, and that missing record is the cause of both halves of the problem.

The wasted writes are the smaller cost. The list lives in the session, so it can be much older than the rows it mirrors. Take two settings read as string values "20" for a page size and "0" for a show-hidden switch. A second session of the same user saves "50" for the page size. The first session then changes only the switch to "1" and saves. Under the present loop both entries are updated, and the page size goes back to "20". Under the new loop the page size still equals what this session last read, so it is skipped, the store keeps "50", and only the switch is written.

The other half is abandonment. Every change goes back to the session as soon as it is made, as the header comment says, so a change the user walks away from stays in the list and is written by the next Save for any reason. A page has no means to notice that or to undo it, because the earlier value is gone once it is overwritten.

So I need a baseline: for each setting, the values that the store last gave us or accepted from us. I keep it as a second ArrayList, StoredSettings, holding separate ConfigSetting copies. They must be copies, since the objects in Settings are the ones that get altered in place, and a baseline sharing them would always look equal.

A dirty flag raised by the Set methods is the obvious alternative, and I reject it. A caller that is handed a ConfigSetting can assign to its StringValue directly, and such a change reaches the store today through Save; a flag would miss it, while a comparison of values sees it. The comparison also handles a value that goes from "0" to "1" and back to "0": a flag would still write it, whereas IsUnsaved finds it equal to the baseline and leaves it alone.

Identity is already settled by NoDupes, which matches on application, task, key and sub-key code. I let it take the list to search, so the same rule finds an entry in Settings during the merge and its counterpart in StoredSettings. The search is linear for each setting, which makes a full check quadratic, but a user's preferences are probably few enough that a keyed table would only add a second definition of identity to maintain.

In Load, each incoming row is marked as stored whether it is added or merged into an existing entry. A forced read continues to overwrite a differing value in the list, so an unsaved change to a row that comes back is lost, as it is now; afterwards the setting matches its baseline and counts as saved. Settings for which no row comes back keep both their value and any baseline they had.

The baseline has to travel with the list. StoreSettingsInSession puts both into the session together, and Load picks both up together, so the pair cannot drift apart between requests. The copies are the same type as the entries already kept there, so they should ask nothing new of whatever session store is configured. If a session holds a list with no baseline beside it, which could happen to a session that outlives an upgrade, Load starts with an empty one. Every setting then counts as unsaved, so the next Save writes everything once, as it does today. A discard before that Save would drop those settings from the session, which I accept for so narrow a window.

Save keeps its order of attempts. A setting with no baseline is not necessarily missing from the store, because the session may never have read it, so Update followed by Insert remains right for new entries too. I move that pair into WriteSetting with the same message text, so that MarkAsStored is plainly reached only when the write succeeded. If the third of five changed settings fails, Save still stops there and throws with the same prefix; the first two are already marked, and a later Save resumes with the third.

Callers will notice a few consequences. Save no longer fails because of a setting nobody touched. It also no longer recreates a row that something else deleted, unless the setting is changed again. I think that is correct for the same reason as the page-size case: an untouched value in an old session is no evidence of what the user wants. Common code that sets a value and then saves immediately still gets its write whenever the value is new or different.

For pages I add HasUnsavedChanges for the whole list, IsSettingUnsaved for a single key, and DiscardChanges with and without a key. Discarding restores the baseline values where there is a baseline, and removes a setting that has none, since before it was created the list did not contain it. The removal happens by index, so the full discard walks backwards; going forwards would skip the entry after each one dropped.

One trap sits in the discard itself. Load treats any list in the session as a valid copy and returns early unless a read is forced. If DiscardChanges stored an empty list on an instance that was never loaded, the next ordinary Load would accept it and never reach the store. So the full discard returns without touching the session when nothing is unsaved, and the keyed one returns when the key is absent.

Only IntegerValue and StringValue are compared, because those are the two fields the merge in Load copies and therefore the ones this class treats as a setting's value. If ConfigSetting carries other fields that some page alters by hand, Save would stop noticing them; that is worth checking before this goes in. Altering one of the four codes is safe, as the entry then matches no baseline and is written.

Tests should pin the number of Update calls: none after a load followed at once by Save, one after a single change, and none when a value is changed and restored. They should also cover an Insert for a new setting, a failure halfway followed by a retry that writes only the remainder, and a forced read that clears the unsaved state of a returned row. For discarding, I want a stored setting back at its old value, two adjacent new settings both gone, and a discard on an unloaded instance leaving the session empty.

@@ -3,7 +3,11 @@
  * fixed key. Load sets the user id and reuses the session copy. It reads the config-setting store
  * only when a master and login string are given and there is no session copy or a read is forced,
  * and it merges the fetched rows into the list. The Get and Set methods find settings by sub-key
- * or key code and push each change back to the session, and Save writes the list to the store.
+ * or key code and push each change back to the session.
+ *
+ * Next to the list the session also keeps a copy of each setting as the store last had it, that
+ * is, as it was last read or saved. A setting that differs from its copy, or has none, is unsaved.
+ * Save writes only the unsaved settings, and DiscardChanges puts the stored values back.
  */
 using System;
 using System.Web;
@@ -24,6 +28,7 @@
 		{
 			Page = page;
 			Settings = new ArrayList();
+			StoredSettings = new ArrayList();
 			m_sKeyCode = KeyCode_Preferences;
 			m_CurrentApplicationCode = "MA_EMPLOYEE";
 		}
@@ -31,6 +36,7 @@
 		{
 			Page = page;
 			Settings = new ArrayList();
+			StoredSettings = new ArrayList();
 			m_sKeyCode = KeyCode;
 			m_CurrentApplicationCode = "MA_EMPLOYEE";
 		}
@@ -60,6 +66,14 @@
 			if (Page.Session[sessionID] != null)
 			{
 				Settings = (ArrayList) Page.Session[sessionID];
+				StoredSettings = (ArrayList) Page.Session[storedSessionID];
+
+				// Without the stored copies every setting counts as unsaved, so the next Save
+				// writes them all.
+				if (StoredSettings == null)
+				{
+					StoredSettings = new ArrayList();
+				}
 				
 				if (!ForceDBRead)
 				{
@@ -102,7 +116,7 @@
 
 			foreach (ConfigSetting incomingSetting in List)
 			{
-				ConfigSetting oldSetting = NoDupes(incomingSetting);
+				ConfigSetting oldSetting = NoDupes(Settings, incomingSetting);
 
 				//add it to the list if we don't already have it
 
@@ -113,17 +127,70 @@
 				else
 				{
 					//update the old/default with the new/real one.
-					oldSetting.IntegerValue.Value = incomingSetting.IntegerValue.Value;
-					oldSetting.StringValue.Value = incomingSetting.StringValue.Value;
-				}
+					//An unsaved change to this setting is lost here.
+					CopyValues(incomingSetting, oldSetting);
+				}
+
+				MarkAsStored(incomingSetting);
 			}
 			StoreSettingsInSession();
 			
 		}
 
-		private ConfigSetting NoDupes(ConfigSetting NewSetting)
-		{
-			foreach(ConfigSetting oldSetting in Settings)
+		/// <summary>
+		/// A setting is unsaved when the store is not known to hold it, or when either of its
+		/// values differs from the stored copy. Values are compared, rather than a flag kept, so
+		/// that changes made directly on a setting returned by GetSetting are noticed too.
+		/// </summary>
+		private bool IsUnsaved(ConfigSetting setting)
+		{
+			ConfigSetting stored = NoDupes(StoredSettings, setting);
+
+			if (stored == null)
+			{
+				return true;
+			}
+
+			return stored.IntegerValue.Value != setting.IntegerValue.Value ||
+				stored.StringValue.Value != setting.StringValue.Value;
+		}
+
+		/// <summary>
+		/// Records the setting's present values as the ones the store holds. The record is a
+		/// separate object, because the setting itself is changed in place later.
+		/// </summary>
+		private void MarkAsStored(ConfigSetting setting)
+		{
+			ConfigSetting stored = NoDupes(StoredSettings, setting);
+
+			if (stored == null)
+			{
+				stored = new ConfigSetting();
+
+				stored.ApplicationCode.Value = setting.ApplicationCode.Value;
+				stored.TaskCode.Value = setting.TaskCode.Value;
+				stored.KeyCode.Value = setting.KeyCode.Value;
+				stored.SubKeyCode.Value = setting.SubKeyCode.Value;
+
+				StoredSettings.Add(stored);
+			}
+
+			CopyValues(setting, stored);
+		}
+
+		private void CopyValues(ConfigSetting source, ConfigSetting target)
+		{
+			target.IntegerValue.Value = source.IntegerValue.Value;
+			target.StringValue.Value = source.StringValue.Value;
+		}
+
+		/// <summary>
+		/// Finds the entry of the given list that has the same application, task, key and sub-key
+		/// code as NewSetting, or returns null.
+		/// </summary>
+		private ConfigSetting NoDupes(ArrayList List, ConfigSetting NewSetting)
+		{
+			foreach(ConfigSetting oldSetting in List)
 			{
 				if ( oldSetting.ApplicationCode.Value == NewSetting.ApplicationCode.Value && 
 					oldSetting.TaskCode.Value == NewSetting.TaskCode.Value && 
@@ -135,9 +202,10 @@
 		}
 
 		/// <summary>
-		/// Each setting is tried with Update and then with Insert; if the insert also fails, the
-		/// thrown message carries the update's error. The outer catch wraps every failure once more
-		/// with a "Preferences::Save" prefix.
+		/// Writes only the unsaved settings; one that still has its stored values is left alone, so
+		/// an old session copy does not overwrite a newer row. Each setting counts as saved as soon
+		/// as it is written: after a failure, the next Save goes on with the ones still unsaved.
+		/// The outer catch wraps every failure with a "Preferences::Save" prefix.
 		/// </summary>
 		public void Save(AddressBookMaster Master, string LoginString)
 		{
@@ -148,19 +216,130 @@
 				for(int i=0; i<Settings.Count; i++)
 				{
 					ConfigSetting x = (ConfigSetting) Settings[i];
-					try	{		Access.Update(x);	}
-					catch(Exception ex)
+
+					if (!IsUnsaved(x))
 					{
-						try		{	Access.Insert(x);		}
-						catch(Exception)
-						{ throw new Exception("Unable to insert a preference setting (KeyCode: " + x.KeyCode.Value + "). " + ex.Message); }
+						continue;
 					}
+
+					WriteSetting(Access, x);
+					MarkAsStored(x);
 				}
 
 				StoreSettingsInSession();
 			}
 			catch(Exception ex) {
 				throw new Exception("Preferences::Save exception: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// The setting is tried with Update and then with Insert, also when it is new to this
+		/// session, because the store may hold a row that was never read. If the insert fails too,
+		/// the thrown message carries the update's error.
+		/// </summary>
+		private void WriteSetting(ConfigSettingAccess Access, ConfigSetting setting)
+		{
+			try
+			{
+				Access.Update(setting);
+			}
+			catch(Exception ex)
+			{
+				try
+				{
+					Access.Insert(setting);
+				}
+				catch(Exception)
+				{
+					throw new Exception("Unable to insert a preference setting (KeyCode: " + setting.KeyCode.Value + "). " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the next Save has at least one setting to write.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				foreach (ConfigSetting setting in Settings)
+				{
+					if (IsUnsaved(setting))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the setting by its key alone, as SetSetting does; false when there is none.
+		/// </summary>
+		public bool IsSettingUnsaved(string settingKey)
+		{
+			int index = getSettingIndex(settingKey);
+
+			if (index == -1)
+			{
+				return false;
+			}
+
+			return IsUnsaved((ConfigSetting) Settings[index]);
+		}
+
+		/// <summary>
+		/// Puts every setting back to the values it had when it was last read or saved, and drops
+		/// the settings that were never read or saved.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// Leaves the session alone when there is nothing to discard: an empty list stored by
+			// an instance that was never loaded would keep a later Load from reading the store.
+			if (!HasUnsavedChanges)
+			{
+				return;
+			}
+
+			// Backwards, because dropping a setting moves the ones after it.
+			for (int i=Settings.Count-1; i>=0; i--)
+			{
+				RestoreStored(i);
+			}
+
+			StoreSettingsInSession();
+		}
+
+		/// <summary>
+		/// Does the same for the one setting that SetSetting would change for this key.
+		/// </summary>
+		public void DiscardChanges(string settingKey)
+		{
+			int index = getSettingIndex(settingKey);
+
+			if (index == -1)
+			{
+				return;
+			}
+
+			RestoreStored(index);
+			StoreSettingsInSession();
+		}
+
+		private void RestoreStored(int index)
+		{
+			ConfigSetting setting = (ConfigSetting) Settings[index];
+			ConfigSetting stored = NoDupes(StoredSettings, setting);
+
+			if (stored == null)
+			{
+				Settings.RemoveAt(index);
+			}
+			else
+			{
+				CopyValues(stored, setting);
 			}
 		}
 
@@ -348,12 +527,17 @@
 		private void StoreSettingsInSession()
 		{
 			// HttpSessionState.Add overwrites an existing item of the same name, so this replaces
-			// the cached list each time.
+			// both cached lists each time. They are always stored together, because the stored
+			// copies only make sense next to the settings they belong to.
 			Page.Session.Add(sessionID, Settings);
+			Page.Session.Add(storedSessionID, StoredSettings);
 		}
 
 		private const string sessionID = "__prefs__";
+		private const string storedSessionID = "__prefs_stored__";
 		private ArrayList Settings;
+		// Copies of the settings as they were last read from or written to the store.
+		private ArrayList StoredSettings;
 		private Page Page;
 		private string UserID;
 
